When the accessory info popup shows an accessory whose type is neither enhance nor promote, the action label is not touched. On first open it shows whatever the prefab holds. After a new selection it keeps the enhance or promote text of the previous accessory, which is wrong and misleading. Other types should never show stale text: the label should be hidden for them. A designer should also be able to give those types their own localised text in the inspector. Opening the popup and changing the selection must follow the same rule.

The popup's action label is driven by ChangeLocalize, which switches on accessoryType. EnhanceType sets the key "ui_rune_btn_enchant" and PromoteType sets "ui_guild_promote". The default branch does nothing at all. Its own doc comment admits the result: other types keep whatever key the label already had, so moving to another type leaves the previous text in place.

That is a real defect in what the user sees. The popup stays open across selection changes, because OnChangedSelectAccessoryData redraws it instead of closing it. Suppose the player selects an enhance-type accessory and then one whose type is neither EnhanceType nor PromoteType. The label still says the enchant text. On a fresh open with such an accessory, the label shows whatever key the prefab was authored with. Neither is meaningful for that accessory.

The wanted behaviour has two parts. Types without an action of their own hide the label by default. A designer can optionally supply one locale key that those types show instead. The default has to be "hide" because the fix is about removing stale text. Keeping the old behaviour as the default would keep the bug for every existing prefab.

For the option I add a public string field beside _changelocalize. Leaving it unset in the inspector means "hide". Unity usually serialises an untouched string as empty rather than null, so the check has to treat null and empty the same. string.IsNullOrEmpty does that and needs no new import. A bool toggle plus a key would be two settings for one decision. A single key whose absence means "hide" is simpler to set up and cannot contradict itself.

Hiding the label uses _changelocalize.gameObject.SetActive. LocalizeString is assigned as a serialised field on this window, so it is probably a component. If so, gameObject and SetActive come from UnityEngine, which the file already uses. Whether it really is a component still has to be checked.

Hiding brings a duty the present code never had. Once the label can be hidden, every branch that shows text must switch it back on. Otherwise, going from an other-type accessory back to an enhance one sets the key on an inactive object and the label stays invisible. So all three branches go through one small helper. It takes a key, hides the label when the key is null or empty, and otherwise sets the key and activates the label. The enhance and promote branches pass their fixed keys unchanged. The default branch passes the designer's key. The helper sets the key before activating. If LocalizeString refreshes its text when enabled, it then finds the right key. If it refreshes in SetLocaleKey, the order does no harm.

The second weakness is structural, and the feature makes it matter. OnProcess_Open and OnChangedSelectAccessoryData each hold their own copy of the same three steps: init accessorySetUI, work out accessoryType through Helper_Accessory.SetHasAccessoryType, then call ChangeLocalize. The only differences are spacing style, a comment the open path has and the selection path lacks, and which AccessoryData they pass. I considered leaving both copies alone, since both already end in ChangeLocalize. But the task says opening and selection must follow the same rule. One shared method that takes the AccessoryData makes that hold by construction instead of by care.

So I introduce a private method that draws a given accessory. Both the open path, passing the static accessoryData, and the non-null selection path, passing _accessory_data, call it. The comment explaining why the type is worked out before ChangeLocalize moves into that method with the code it describes. The null branch of OnChangedSelectAccessoryData still closes the window and does not draw. The event subscriptions in OnProcess_Open stay where they are and in the same order, after the first draw.

I am deliberately not reaching for a reset-then-set approach, clearing the key before every switch. Whether SetLocaleKey accepts null or an empty key, and what it would display then, is not something I can rely on. Deactivating the object is unambiguous.

Several comments become false and need mending. The file header says the popup sets one label from the accessory's type, enhance or promote. It must now say that other types show the configured key or hide the label. ChangeLocalize's doc comment describes exactly the behaviour being removed, so it gets rewritten. The doc on accessoryType stays true as written: it is still set on open and on each new selection, and ChangeLocalize still reads it.

Callers are unaffected. HeroAccessoryInventory assigns SubWindow_HasAccessoryInfo.accessoryData before opening. That static property keeps its name and type, and the open path still reads it. No public name changes. The new field is additive and defaults to null, which means hiding.

Here are concrete examples. Under the present lines, select an enhance accessory: accessoryType becomes EnhanceType and the label key becomes "ui_rune_btn_enchant". Then select an accessory of some other type: the default branch runs and the label still reads the enchant text. Under the new lines with no fallback key, the same sequence ends with the label object inactive. With a fallback key set, it ends with the label active and showing that key. Selecting a promote accessory afterwards gives "ui_guild_promote" in both versions. The new version also turns the label back on if it was hidden. On a fresh open with an other-type accessory, the present code shows the prefab's authored text. The new code hides the label or shows the fallback key.

Edge cases: HasAccessoryType.End is the field's initial value and falls into the default branch like any other unhandled type. If the popup is closed and reopened, the window object is probably reused. The open path redraws and reapplies the label rule, so a label hidden last time cannot leak into the next accessory. If it was hidden and the new accessory is enhance or promote, it is shown again. _changelocalize still has no null check, the same as today, so a prefab without the label fails the same way it already does.

A test should pin down four things. Selecting enhance, then an other type, then promote leaves the label hidden after the second step and active with "ui_guild_promote" after the third. With a fallback key set, the other-type step shows exactly that key and the label is active. Opening directly with an other-type accessory hides the label and never shows the prefab text. A null selection still closes the popup without touching the label.

@@ -1,6 +1,7 @@
 /*
  * Shows the accessory held in the static accessoryData, which must be set before the window opens,
- * and sets one label from the accessory's type: enhance or promote. While open it follows the
+ * and sets one label from the accessory's type: enhance or promote. Any other type shows the
+ * locale key set in _otherTypeLocaleKey, or hides the label when none is set. While open it follows the
  * accessory manager's events. A sale, entering sell mode, turning on the enchant or promote hero
  * mode, or clearing the selection closes it, and a new selection redraws it the same way opening
  * does.
@@ -13,6 +14,12 @@
 	public AccessorySetUI	accessorySetUI		= null;
 
 	public LocalizeString	_changelocalize		= null;
+
+	/// <summary>
+	/// Locale key shown on the label for accessory types that are neither enhance nor promote.
+	/// Left empty, the label is hidden for those types instead.
+	/// </summary>
+	public string			_otherTypeLocaleKey	= null;
 
 	public static AccessoryData accessoryData { get; set; }
 
@@ -35,16 +42,7 @@
 	protected override IEnumerator OnProcess_Open()
 	{
 
-		if (null != accessorySetUI)
-		{
-			accessorySetUI.Init(accessoryData, 0, false);
-		}
-
-		// The type is worked out before ChangeLocalize runs, because that method only reads this
-		// field.
-		accessoryType = Helper_Accessory.SetHasAccessoryType(accessoryData);
-
-		ChangeLocalize();
+		ShowAccessory( accessoryData );
 
 		AccessoryDataMgr.eventChangedSelectAccessoryData	+= OnChangedSelectAccessoryData;
 		AccessoryDataMgr.eventSellAccessory					+= OnSellAccessory;
@@ -105,33 +103,61 @@
 		}
 		else
 		{
-			if( null != accessorySetUI )
-			{
-				accessorySetUI.Init( _accessory_data, 0, false );
-			}
-
-			accessoryType = Helper_Accessory.SetHasAccessoryType( _accessory_data );
-
-			ChangeLocalize();
+			ShowAccessory( _accessory_data );
 		}
 	}
 
 	/// <summary>
-	/// Types other than enhance and promote keep whatever key the label already had, so moving to
-	/// another type leaves the previous text in place.
+	/// Draws the given accessory and sets the label from its type. Opening and every new selection
+	/// go through here, so both apply the same label rules.
+	/// </summary>
+	private void ShowAccessory( AccessoryData _accessory_data )
+	{
+		if( null != accessorySetUI )
+		{
+			accessorySetUI.Init( _accessory_data, 0, false );
+		}
+
+		// The type is worked out before ChangeLocalize runs, because that method only reads this
+		// field.
+		accessoryType = Helper_Accessory.SetHasAccessoryType( _accessory_data );
+
+		ChangeLocalize();
+	}
+
+	/// <summary>
+	/// Enhance and promote set their own key. Any other type shows _otherTypeLocaleKey when one is
+	/// set and hides the label otherwise, so text from a previous accessory never stays behind.
 	/// </summary>
 	private void ChangeLocalize()
 	{
 		switch( accessoryType )
 		{
 			case HasAccessoryType.EnhanceType:
-				_changelocalize.SetLocaleKey("ui_rune_btn_enchant");
+				SetLabel("ui_rune_btn_enchant");
 				break;
 			case HasAccessoryType.PromoteType:
-				_changelocalize.SetLocaleKey("ui_guild_promote");
+				SetLabel("ui_guild_promote");
 				break;
 			default:
+				SetLabel(_otherTypeLocaleKey);
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Shows the label with the given key, or hides it when there is no key to show. A label hidden
+	/// for an earlier accessory is shown again as soon as a key is set.
+	/// </summary>
+	private void SetLabel( string _locale_key )
+	{
+		if( string.IsNullOrEmpty( _locale_key ) )
+		{
+			_changelocalize.gameObject.SetActive( false );
+			return;
+		}
+
+		_changelocalize.SetLocaleKey( _locale_key );
+		_changelocalize.gameObject.SetActive( true );
+	}
 }
